When the Defect form opens and making it visible fails, the form is left frozen and the error escapes without the usual form-init error message. The form should always be unfrozen in that case. The failure should be reported the same way as a failed freeze, and opening should carry on instead of throwing to the caller. A failed unfreeze should still reach the caller as it does now.

InitializeForm freezes the form inside a try block, reports any exception in the catch, and then sets form.Visible to true and calls form.Freeze(false) in the finally block. The catch covers only the freeze. The two statements in the finally block are unprotected and run in sequence, so the second depends on the first succeeding. If the Visible assignment throws, Freeze(false) is never reached and the exception leaves InitializeForm. The form then keeps the freeze it was given, and neither StatusBarTools nor ExceptionHandler is called for the error. That defeats the purpose of the finally block, which is to release the form whatever happens.

Swapping the two statements would release the form first, but a failing Visible would still escape unreported, and the form would be unfrozen before it is shown. Moving the Visible assignment up into the try block would cover its errors, but then a failed freeze would skip it and the form would stay hidden, whereas today it is still shown. I therefore keep the order and give the Visible assignment its own try inside the finally block, with a catch that reports and a nested finally that calls Freeze(false). Both catches need the same two reporting calls, so I move them into a small private method, ReportInitError, instead of repeating the message key.

Suppose setting Visible throws an exception with the message "Invalid form". Under the present lines, Freeze(false) is skipped, nothing is shown on the status bar by this method, and the caller receives the exception. Under the new lines, the status bar gets DORBEFEN_ProcessForceForm_FormInitError with "Invalid form", RegisterError receives the same message, true and the exception, Freeze(false) runs, and InitializeForm returns normally. If instead only the initial freeze throws, the result is the same before and after: one report, then Visible set to true, then Freeze(false).

Some edge cases remain. If both the freeze and the Visible assignment fail, each is reported separately, in the order they happen. Because Freeze(false) sits in a finally block, it also runs if the reporting itself throws. I leave an exception from Freeze(false) uncaught, as it is now: at that point the form may really be stuck, and the caller should probably know. The visible difference for the caller is that a failed Visible assignment no longer surfaces as an exception. That matches what the existing catch comment says about opening the form carrying on, but it is still worth checking that the form loader does not rely on that exception.

The header comment describes the finally block as simply making the form visible and unfreezing it, so it has to state the new guarantee. A test with a fake form should make the Visible setter throw, then check that Freeze(false) is still called, that the error is reported once, and that nothing is thrown. A second case should make the first freeze throw and check that the form is still shown and then unfrozen.

@@ -2,7 +2,8 @@
  * Describes the Defect form to the form loader through the LoadForm attribute, which gives its
  * form type id, XML layout file, one further id and two required licence types. InitializeForm
  * wraps a freeze of the form in a try block. Whether or not that freeze fails, the finally block
- * makes the form visible and unfreezes it.
+ * makes the form visible and then unfreezes it. A failure to make the form visible is reported
+ * like a failed freeze, and the form is unfrozen all the same.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -29,17 +30,33 @@
             }
             catch (Exception e)
             {
-                // A failure is shown on the status bar under the shared init-error message key and
-                // also passed to the exception handler. The catch does not rethrow, so opening the
-                // form carries on.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportInitError(e);
             }
             finally
             {
-                form.Visible = true;
-                form.Freeze(false);
+                try
+                {
+                    form.Visible = true;
+                }
+                catch (Exception e)
+                {
+                    ReportInitError(e);
+                }
+                finally
+                {
+                    // Runs even when the form could not be shown, so it is never left frozen.
+                    form.Freeze(false);
+                }
             }
+        }
+
+        // A failure is shown on the status bar under the shared init-error message key and also
+        // passed to the exception handler. The callers do not rethrow, so opening the form
+        // carries on.
+        private static void ReportInitError(Exception e)
+        {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", e.Message);
+            ExceptionHandler.RegisterError(e.Message, true, e);
         }
 
         internal class Controls
